The creation tests barely exercise undo and redo. Picking a motor for a joint is never undone, and neither is inserting a joint over several cubes. Deleting a child is undone but never redone, and only the middle of three siblings is tried. The set pose and duplicate tests stop after a single undo and redo, so a redo that leaves a broken history would pass. I want each of these steps checked in both its done and undone state, across repeated undo and redo, for any sibling position, without losing any existing check.

The header of this class says that several tests check that undo and redo restore links or rows, and the weakness is in how far "several" reaches. The servo test asserts the link on both sides and then ends. The delete test calls Undo once and compares order, but never calls Redo. The set pose and duplicate tests each do one Undo and one Redo and stop there. So the steps get uneven treatment, and the unevenness follows from each test writing out its own sequence by hand.

The most interesting hole is what happens after a redo. A redo typically rebuilds something, whether a link, a target or a removed part, and the history then has to refer to what it rebuilt. If a second undo acts on a stale object, none of the present tests notice, because none of them undoes a second time. A user who steps back and forth over a change hits that case quickly.

I want one shared routine that takes two checks, one for the done state and one for the undone state. It lets the scene run, checks the done state, and then twice performs an undo with its check and a redo with its check. Two passes are the smallest number that puts an undo after a redo. A third would repeat the same transition, so I see no reason to pay for it.

The alternative is to paste another Undo, RunFrames and assertion block into each test. That keeps each test readable from top to bottom, but it is how the delete test comes to miss its redo in the first place. With the two states passed as arguments, a test cannot check one and forget the other, and the frames that must run after each step cannot be left out either.

The routine starts with RunFrames(2) of its own. The delete test goes from Confirm straight to Undo at present, which is fine while nothing is asserted in between. Once the deleted state is asserted as well, the hierarchy rows need time to catch up first. For tests that already run frames before this point, two more with nothing pending should make no difference.

The link assertions appear as the same pair of lines in the servo and duplicate tests: the motor seen from the joint, and the single joint link seen from the servo. I want that pair to have a name, with its opposite beside it. The opposite matters because the duplicate test only asserts that copy.motorLink is null after undo. If undo cleared the joint's side and left an entry in copiedServo.jointLinks, that assertion would still pass. Under the new check the servo's list must also be empty.

In the servo test I also assert the unlinked state before the motor is picked. Without that, an undo check for "no link" would have no established starting point: a joint that had been linked too early would make the result confusing to read. With it, the test says that the link is absent, then present, then absent again on undo and present on redo. The original assertions on both sides survive inside the shared link check.

The set pose test has a comment saying the pose is set before any move, so undo has nothing earlier to return to. It is an assumption that the code does not verify, so I assert that PoseHasTargets(true) is false just before SetPose. After the typed value the done check still expects 0.4 for the caster's targetMovement, and the undone check still expects no targets. Today the sequence is 0.4, empty, 0.4. It becomes 0.4, empty, 0.4, empty, 0.4.

For the delete test, call the cubes A, B and C. Today B is deleted and, after undo, the children and the rows must read A, B, C. That does catch a restore that always appends, since it gives A, C, B. It does not catch a restore that always lands at index 1, because index 1 happens to be right for B. With the first cube deleted as well, such a restore gives B, A, C against an expected A, B, C and the check fails.

So the test becomes a theory over positions 0, 1 and 2. Each case builds its own studio through the constructor, so the cases do not leak into one another. The expected list after a delete is a copy of the cubes with that index removed: for position 1 it is A, C, and for position 2 it is A, B. At present a redo that did nothing at all would go unnoticed, whereas now the children would still read A, B, C and the comparison with A, C would fail.

The depot order and the tree row order are asserted together today, after the undo. I keep them together in one check on a joint and an expected list, so every state is compared in both places. It fetches the tree view each time rather than holding on to one, which avoids relying on the hierarchy panel surviving an undo unchanged.

The same test already inserts a joint over all three cubes, which makes it the natural place to cover undoing that insertion. The test's own comment says the depot holds only the three cubes in creation order before the joint arrives. After undo I therefore compare the whole depot with that list, which proves both that the joint is gone and that the cubes remain. After redo the joint must have its three children back in order. The later delete selects its cube explicitly, so it does not depend on what an undo leaves selected.

A few points rest on the studio's behaviour and still have to be checked when this runs. Picking a motor is probably recorded as one step in the history, as duplicating evidently is, and a redo probably brings back the same joint instance, as the duplicate test already relies on. If either turns out false, the failure is worth knowing about, and the answer is to look at the studio rather than to soften the assertion.

The duplicate test keeps its last check, that the original pair's link is untouched, and it now runs after two undos and redos instead of one. It also confirms the original joint's motor, not only the servo's list. I keep the existing test names, even though "between its siblings" is loose for the end positions, because a saved test filter may use them. The header comment needs to describe the shared routine, since that is how most tests now finish. The exception checks at the end of the tests stay where they are.

@@ -1,7 +1,8 @@
 /*
  * Each test builds parts through the create tab and inspector cells, just as a user would, and
- * then checks the links that PartDepot records between them. Several tests also check that undo
- * and redo restore those links or rows. Every test class instance starts its own studio through
+ * then checks the links that PartDepot records between them. Most tests also take a step through
+ * CheckUndoAndRedo, which undoes and redoes it twice and checks the links, rows or targets each
+ * time. Every test class instance starts its own studio through
  * the JointRig constructor. The tests use the shared selection to say which part the next cell or
  * tool acts on. RunFrames(2) after a UI step lets the scene process it before anything is
  * asserted.
@@ -16,6 +17,44 @@
 
 public class PartCreationTests : JointRig
 {
+    // Undoes and redoes the latest step twice, so that the second undo acts on what a redo rebuilt
+    // and not on the step as it was first made. The step is done again when this returns.
+    private void CheckUndoAndRedo(System.Action checkDone, System.Action checkUndone)
+    {
+        EngineLoop.RunFrames(2);
+        checkDone();
+        for (int pass = 0; pass < 2; pass++)
+        {
+            Undo();
+            EngineLoop.RunFrames(2);
+            checkUndone();
+            Redo();
+            EngineLoop.RunFrames(2);
+            checkDone();
+        }
+    }
+
+    // The link is recorded on both sides, as the joint's motor and as the servo's only joint link.
+    private static void AssertLinked(ArticulationJoint joint, Servo servo)
+    {
+        Assert.Same(servo, joint.motorLink.motor);
+        Assert.Same(joint.motorLink, Assert.Single(servo.jointLinks));
+    }
+
+    private static void AssertUnlinked(ArticulationJoint joint, Servo servo)
+    {
+        Assert.Null(joint.motorLink);
+        Assert.Empty(servo.jointLinks);
+    }
+
+    // The hierarchy rows under the joint must match the order of its children in the depot.
+    private void AssertChildOrder(List<Part> expected, ArticulationJoint joint)
+    {
+        Assert.Equal(expected, PartDepot.Instance.GetAllChildParts(joint));
+        TonicTreeView tree = Menu<HierarchyPanelSpawner, HierarchyPanel>().treeView;
+        Assert.Equal(expected, tree.GetItem(new HierarchyCellItemData(joint)).children.Select(row => ((HierarchyCellItemData)row.data).target));
+    }
+
     [Fact]
     public void AServoCreatedThroughItsCellDrivesAnInsertedJoint()
     {
@@ -32,6 +71,8 @@
 
         // The motor is picked beside a DYNAMIXEL, whose model has meshes.
         ClickCreateCell<CreateCellPart>(c => c.partKind == CreateCellPart.PartKind.Dynamixel);
+        // Nothing drives the joint yet; undoing the link has to come back to this.
+        AssertUnlinked(joint, servo);
         // The joint must be selected so that the inspector shows its motor link cell; SelectMotor
         // then waits for the next selection, which picks the servo.
         Select(joint);
@@ -39,10 +80,9 @@
         Spawner<InspectorPanelSpawner>().GetClone().GetComponentInChildren<MotorLinkCell>().SelectMotor();
         Select(servo);
         EngineLoop.RunFrames(2);
-        // The link is recorded on both sides, as the joint's motor and as the servo's only joint
-        // link.
-        Assert.Same(servo, joint.motorLink.motor);
-        Assert.Same(joint.motorLink, Assert.Single(servo.jointLinks));
+        CheckUndoAndRedo(
+            () => AssertLinked(joint, servo),
+            () => AssertUnlinked(joint, servo));
         Assert.Null(EngineLoop.LastException);
     }
 
@@ -73,6 +113,7 @@
         TargetPoseCell cell = Spawner<InspectorPanelSpawner>().GetClone().GetComponentInChildren<TargetPoseCell>();
         // The pose is set before any move, so this is its first target and undo has nothing
         // earlier to return to.
+        Assert.False(pose.PoseHasTargets(true));
         cell.SetPose();
         EngineLoop.RunFrames(2);
         EventCasterViewPrefab slider = caster.partView.GetComponentInChildren<EventCasterViewPrefab>();
@@ -86,16 +127,11 @@
         Assert.True(RunPacedUntil(() => Movement(caster) < 0.401f, 15, 200));
         Menu<HintPanelSpawner, Hint>().OnButton2();
         EngineLoop.RunFrames(2);
-        Assert.Equal(0.4f, ((MovementDriverTarget)pose.GetTargetForAnimatable(caster)).targetMovement);
-
         // Undoing the first set pose leaves the pose with no targets at all, not with the caster's
         // earlier value.
-        Undo();
-        EngineLoop.RunFrames(2);
-        Assert.False(pose.PoseHasTargets(true));
-        Redo();
-        EngineLoop.RunFrames(2);
-        Assert.Equal(0.4f, ((MovementDriverTarget)pose.GetTargetForAnimatable(caster)).targetMovement);
+        CheckUndoAndRedo(
+            () => Assert.Equal(0.4f, ((MovementDriverTarget)pose.GetTargetForAnimatable(caster)).targetMovement),
+            () => Assert.False(pose.PoseHasTargets(true)));
         Assert.Null(EngineLoop.LastException);
     }
 
@@ -111,24 +147,20 @@
         // The predicate excludes the original, so this finds the one new joint.
         ArticulationJoint copy = Assert.Single(PartDepot.Instance.GetParts<ArticulationJoint>(), j => j != joint);
         Servo copiedServo = Assert.Single(PartDepot.Instance.GetParts<Servo>(), s => s != servo);
-        Assert.Same(copiedServo, copy.motorLink.motor);
-        Assert.Same(copy.motorLink, Assert.Single(copiedServo.jointLinks));
-
-        Undo();
-        EngineLoop.RunFrames(2);
         // Undo removes the copy's motor link, but the copy itself stays in use for the redo check.
-        Assert.Null(copy.motorLink);
-        Redo();
-        EngineLoop.RunFrames(2);
-        Assert.Same(copiedServo, copy.motorLink.motor);
-        Assert.Same(copy.motorLink, Assert.Single(copiedServo.jointLinks));
+        CheckUndoAndRedo(
+            () => AssertLinked(copy, copiedServo),
+            () => AssertUnlinked(copy, copiedServo));
         // Duplicating must leave the original pair's link untouched.
-        Assert.Same(joint.motorLink, Assert.Single(servo.jointLinks));
+        AssertLinked(joint, servo);
         Assert.Null(EngineLoop.LastException);
     }
 
-    [Fact]
-    public void UndoingAChildsDeletePutsItsRowBackBetweenItsSiblings()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void UndoingAChildsDeletePutsItsRowBackBetweenItsSiblings(int deleted)
     {
         for (int i = 0; i < 3; i++)
         {
@@ -140,18 +172,21 @@
         Select(cubes.ToArray());
         ClickCreateCell<CreateCellInsertJoint>();
         ArticulationJoint joint = Assert.Single(PartDepot.Instance.GetParts<ArticulationJoint>());
-        // The middle cube is deleted so that undo has to restore it between its two siblings, not
-        // at the end.
-        Select(cubes[1]);
+        // Undoing the insertion leaves the three cubes alone in the depot, as before the joint.
+        CheckUndoAndRedo(
+            () => AssertChildOrder(cubes, joint),
+            () => Assert.Equal(cubes, PartDepot.Instance.GetAllParts()));
+        // Each position is deleted in its own case, so that undo cannot pass by always restoring
+        // to one fixed place.
+        List<Part> remaining = new List<Part>(cubes);
+        remaining.RemoveAt(deleted);
+        Select(cubes[deleted]);
         Menu<InspectorPanelSpawner, InspectorPanel>().HandleDelete();
         Confirm();
 
-        Undo();
-        EngineLoop.RunFrames(2);
-        Assert.Equal(cubes, PartDepot.Instance.GetAllChildParts(joint));
-        TonicTreeView tree = Menu<HierarchyPanelSpawner, HierarchyPanel>().treeView;
-        // The hierarchy rows under the joint must match that same order.
-        Assert.Equal(cubes, tree.GetItem(new HierarchyCellItemData(joint)).children.Select(row => ((HierarchyCellItemData)row.data).target));
+        CheckUndoAndRedo(
+            () => AssertChildOrder(remaining, joint),
+            () => AssertChildOrder(cubes, joint));
         Assert.Null(EngineLoop.LastException);
     }
 }
